The block round-trip test claims that any dropped or swapped field shows up, but that does not hold for the four boolean flags: three share the same value, so mixing them up goes unnoticed. The test should catch any flag that is lost or confused with another.

The comment above the first block says every field gets a distinct value, so a dropped or swapped field fails an assert. That is true of the seven numeric fields, which carry 3, 5, 2, 1, 4, 7 and 9. It cannot be true of four booleans. isObstacle, isShufflable and isDroppable are all true and only isSwappable is false, so the flag assert separates isSwappable from the rest and nothing more.

Take a decoder that reads isShufflable and isDroppable from each other's place. The block still decodes to true, false, true, true, and the present assert passes. A decoder that always answers true for isObstacle passes as well. If I set one flag at a time, the swap shows at once: with only isShufflable set, the expected row is false, false, true, false and the swapped decoder gives false, false, false, true. The stuck isObstacle fails in each of the three passes where that flag should be false.

Changing the values on the existing block would not be enough, because two states can never tell four flags apart in a single row. Four passes with one flag set in each do: every flag is seen once as true and three times as false, and no two flags share a pattern. I keep the existing block and its asserts as they are, since they also cover the flags next to a full set of numeric values. The new blocks go through the same list encoder and decoder, one block per list, which also pins that a single block comes back as exactly one entry.

The expected row is built once per pass and used both to fill the block and to check the result, so the two cannot drift apart. This rests on the parser storing each flag independently of the block and obstacle types, which is probably so but has to be confirmed by running the test. The opening comment has to be narrowed too: it should promise distinct values only for the numeric fields and say that the flags get their own check.

@@ -17,8 +17,9 @@
     {
         DataParsingManager parser = Singleton<DataParsingManager>.Instance;
 
-        // Every field is given a distinct value, away from its default, so a field that is dropped
-        // or swapped by the encoder or the decoder shows up in the asserts below.
+        // Every numeric field is given a distinct value, away from its default, so a field that is
+        // dropped or swapped by the encoder or the decoder shows up in the asserts below. Four flags
+        // cannot all differ in one block, so they are also checked one at a time.
         BlockDataObject block = new BlockDataObject { blockType = 3, colorType = 5, obstacleType = 2, obstacleLayerType = 1,
             positionX = 4, positionY = 7, isObstacle = true, isSwappable = false, isShufflable = true, isDroppable = true, modeIndex = 9 };
         BlockDataObject second = new BlockDataObject { blockType = 1, colorType = 2, positionX = 0, positionY = 1 };
@@ -30,6 +31,17 @@
         Assert.Equal(new short[] { 3, 5, 2, 1, 4, 7, 9 }, new[] { b.blockType, b.colorType, b.obstacleType, b.obstacleLayerType, b.positionX, b.positionY, b.modeIndex });
         Assert.Equal(new[] { true, false, true, true }, new[] { b.isObstacle, b.isSwappable, b.isShufflable, b.isDroppable });
         Assert.Equal(2, blocks[1].colorType);
+
+        // One flag set per pass: a flag that is lost, stuck or read from another's place fails here.
+        for (int flag = 0; flag < 4; flag++)
+        {
+            bool[] expected = { flag == 0, flag == 1, flag == 2, flag == 3 };
+            BlockDataObject single = new BlockDataObject { blockType = 3, colorType = 5,
+                isObstacle = expected[0], isSwappable = expected[1], isShufflable = expected[2], isDroppable = expected[3] };
+            string singleText = parser.ConvertBlockDataObjectListToText(new List<BlockDataObject> { single });
+            BlockDataObject decoded = Assert.Single(parser.ConvertTextToBlockDataObjectList(singleText));
+            Assert.Equal(expected, new[] { decoded.isObstacle, decoded.isSwappable, decoded.isShufflable, decoded.isDroppable });
+        }
 
         // Extra lines keep an empty cell as null in its place.
         string extraText = parser.ConvertBlockDataObjectListToText(new List<List<BlockDataObject>> { new List<BlockDataObject> { block, null, second }, new List<BlockDataObject> { second } });
